On the audio settings page, the minus and plus buttons stay lit while a channel is on, even when the volume is already at 0 or 1 and pressing does nothing. Each button should be available only while its channel is on and there is room left in its direction, including after unmuting. Repeated presses should also land exactly on the ends; today five presses down from full can leave a tiny remainder above zero. Finally, the size of a press is fixed at 0.2. Make it adjustable in the inspector, with 0.2 remaining the default.

The step buttons have two states today, and both follow the on or off switch alone. When music is turned on, MusicOpen sets musicDel.isEnabled and musicAdd.isEnabled to true without looking at the volume, and SoundOpen does the same for its pair. MusicChange and SoundChange, which receive every new level, save it and forward it to AudioManager but never touch the buttons. So nothing connects the volume with whether a press can still achieve anything.

The result is a control that misleads at the ends. With the music slider at 1 and the channel on, the plus button is enabled. A press takes the branch for value + 0.2f >= 1, writes 1 back into the slider, and saves and sends the same level again. The minus button at 0 behaves the same way in the other direction. The player sees a live button and gets no response.

The rule I want is short: minus needs the channel on and a volume above 0, plus needs the channel on and a volume below 1. Two events can change the answer, a new volume and a new on or off state, so the rule has to be applied in both. If I put it only in the volume path, unmuting a channel whose volume is 0 would light both buttons again, because the enabling branch sets them unconditionally.

I put the rule in one small helper, RefreshStepButtons, which takes the two buttons, the open state and the volume. MusicChange and SoundChange pass the checkbox state, the same value they already hand to AudioManager. The enabling branches pass true together with the current slider value. In those branches I use true instead of reading the checkbox, since the method's argument has already decided which way the switch is going.

Turning a channel off needs no new logic. That path already disables both step buttons, as its comment says, and the new rule agrees with it, because a closed channel makes both conditions false. A level change that arrives while the channel is muted also leaves both buttons disabled, so restoring a stored level cannot light them by accident.

An alternative would be to leave the change methods alone and refresh only inside the four button handlers. That would miss the slider itself: dragging it to an end probably reaches MusicChange or SoundChange through the slider's own event, and the buttons would be left stale. Placing the refresh in the change methods covers presses, drags that arrive there and any code that restores a level, without each of them having to remember it.

Comparing against exactly 0 and 1 brings out a second weakness, in the arithmetic. The present handler clamps only when value - 0.2f <= 0. In single precision, starting from 1 and subtracting 0.2f with each result stored as a float gives roughly 0.8, 0.6, 0.4 and 0.2, but the last of these is slightly more than 0.2f. The fifth subtraction gives about 0.00000003, which is not at or below zero, so the clamp does not fire and that remainder is what goes into the slider.

Nobody would hear that today, but under the new rule it would matter, because the minus button would stay enabled at what looks like an empty slider. I therefore let a step that finishes within 0.001 of an end land on that end. With this, the fifth press from full writes 0, and minus goes grey. The tolerance applies only to the result of a press, so a level set by dragging is not rounded by it.

Loosening the button rule instead, by treating anything under some threshold as zero, would be the other way to deal with it. I prefer to correct the stepped value: the saved level is then a clean 0 or 1, and the rule stays literal. A player who drags to 0.01 still has an enabled minus button, which is right, because one more press really does take the level to 0.

The ordinary steps keep their results. From 0.5, a plus press gives 0.7, as it does now, and both buttons remain enabled. From 0.9 the sum passes 1, so the slider becomes 1 both before and after; the difference is that plus is now disabled while minus stays available. From 0.1, a minus press gives 0 in both cases, and now minus is disabled too.

The step size is worth opening up at the same time, because the 0.2 is repeated in the condition and the assignment of all four handlers. I make it a public field, volumeStep, with 0.2f as its initial value. Unity keeps a field's initializer when the saved scene data has no entry for it, so existing scenes should behave as before. It has to be greater than 0: zero would make presses useless and a negative number would swap the two directions. I state that in the field's comment and do not add a runtime check for a value that only a designer sets.

With the size in one field, the four nearly identical bodies can share StepVolume. It reads the slider, adds a signed delta, settles the ends, writes the slider and returns what the slider then holds. Returning the slider's own value matters because today's handlers also read it back before saving, so any rounding done by the slider is still respected. Each handler then passes that value to its own change method, which saves it, sends it and refreshes the buttons. ButtonSetting calls these four handlers by name without arguments, and that keeps working.

Two things outside this logic deserve a look in the running game. A button now disables itself in the middle of handling its own click, so I would check that ImageButton shows the disabled look and not a stuck pressed one. The other is the start of a scene, where the channel state may be applied before the stored volume; any brief mismatch should be settled as soon as the volume goes through the change method.

Tests should pin down the ends first: at 1 with the channel on, plus is disabled and minus enabled, and the reverse at 0. They should then mute and unmute at 0 and expect minus to remain disabled, press minus five times from 1 and expect exactly 0, and press minus once from 1 and expect 0.8 within tolerance. A final case sets volumeStep to 0.1 and checks that one plus press from 0.5 gives about 0.6. Each case is worth running for both music and sound, because the two channels are wired separately and a swapped button would otherwise go unnoticed.

@@ -59,8 +59,9 @@
     public UICheckbox openMusic;
     public UICheckbox openSound;
     /// <summary>
-    /// MusicOpen and SoundOpen enable or disable these colliders together with the plus and minus
-    /// buttons. The sliders themselves are always read through the GameObjects of these colliders.
+    /// MusicOpen and SoundOpen enable or disable these colliders. The plus and minus buttons follow
+    /// the same switch but also depend on the volume, see RefreshStepButtons. The sliders
+    /// themselves are always read through the GameObjects of these colliders.
     /// </summary>
     public BoxCollider musicBox;
     public BoxCollider soundBox;
@@ -70,6 +71,18 @@
     public ImageButton soundDel;
     public ImageButton musicAdd;
     public ImageButton soundAdd;
+
+    /// <summary>
+    /// How far one press of a plus or minus button moves a volume, on the slider's scale of 0 to 1.
+    /// It must be greater than 0.
+    /// </summary>
+    public float volumeStep = 0.2f;
+
+    /// <summary>
+    /// A step that ends this close to 0 or 1 lands exactly on that end. Repeated float steps can
+    /// otherwise stop a tiny remainder short of it.
+    /// </summary>
+    private const float STEP_SNAP = 0.001f;
 
     /// <summary>
     /// Awake runs before Start, so the saved settings are applied when the scene loads even though
@@ -411,24 +424,37 @@
 
     /// <summary>
     /// Saves the level and forwards it with the current on or off checkbox, so a muted channel
-    /// still keeps its level in storage.
+    /// still keeps its level in storage. The step buttons are refreshed for the new level.
     /// </summary>
     void MusicChange(float value)
     {
         PlayerPrefs.SetString(SAVE_MUSIC, value.ToString());
         AudioManager.Change(AudioManager.Control.Music, value, openMusic.isChecked);
+        RefreshStepButtons(musicDel, musicAdd, openMusic.isChecked, value);
     }
 
     void SoundChange(float value)
     {
         PlayerPrefs.SetString(SAVE_SOUND, value.ToString());
         AudioManager.Change(AudioManager.Control.Audio, value, openSound.isChecked);
+        RefreshStepButtons(soundDel, soundAdd, openSound.isChecked, value);
+    }
+
+    /// <summary>
+    /// A step button is enabled only while its channel is on and there is room left in its
+    /// direction: minus needs a volume above 0, and plus needs a volume below 1.
+    /// </summary>
+    void RefreshStepButtons(ImageButton del, ImageButton add, bool open, float volume)
+    {
+        del.isEnabled = open && volume > 0f;
+        add.isEnabled = open && volume < 1f;
     }
 
     /// <summary>
     /// Turning off disables the slider collider, greys the icon, disables the minus and plus
     /// buttons, saves "2" and sends the current slider value with false to AudioManager. Turning on
-    /// reverses each step and saves "1".
+    /// reverses each step and saves "1", except that a step button stays disabled when the volume
+    /// is already at its end of the range.
     /// </summary>
     void MusicOpen(bool value)
     {
@@ -436,8 +462,7 @@
         {
             musicBox.enabled = true;
             musicImg.color = ImageButton.normalColor;
-            musicDel.isEnabled = true;
-            musicAdd.isEnabled = true;
+            RefreshStepButtons(musicDel, musicAdd, true, musicBox.gameObject.GetComponent<UISlider>().sliderValue);
             PlayerPrefs.SetString(SAVE_MUSIC_OPEN, "1");
             AudioManager.Change(AudioManager.Control.MusicToggle, musicBox.gameObject.GetComponent<UISlider>().sliderValue, true);
         }
@@ -461,8 +486,7 @@
         {
             soundBox.enabled = true;
             soundImg.color = ImageButton.normalColor;
-            soundDel.isEnabled = true;
-            soundAdd.isEnabled = true;
+            RefreshStepButtons(soundDel, soundAdd, true, soundBox.gameObject.GetComponent<UISlider>().sliderValue);
             PlayerPrefs.SetString(SAVE_SOUND_OPEN, "1");
             AudioManager.Change(AudioManager.Control.AudioToggle, soundBox.gameObject.GetComponent<UISlider>().sliderValue, true);
         }
@@ -495,40 +519,43 @@
     }
 
     /// <summary>
-    /// Steps down by 0.2 and clamps at 0. For example, 0.5 becomes 0.3, and 0.1 becomes 0 because
-    /// 0.1 minus 0.2 is at most 0. The clamped slider value is then saved and sent.
+    /// Moves the slider by delta, which is negative for a step down, and keeps the result between
+    /// 0 and 1. Returns the value the slider holds afterwards.
+    /// </summary>
+    float StepVolume(UISlider slider, float delta)
+    {
+        float value = slider.sliderValue + delta;
+        if (value <= STEP_SNAP)
+        {
+            value = 0f;
+        }
+        else if (value >= 1f - STEP_SNAP)
+        {
+            value = 1f;
+        }
+
+        slider.sliderValue = value;
+        return slider.sliderValue;
+    }
+
+    /// <summary>
+    /// Steps down by volumeStep and clamps at 0. With the default step, 0.5 becomes 0.3, and 0.1
+    /// becomes 0. The clamped slider value is then saved and sent.
     /// </summary>
     public void ButtonMusicDel()
     {
-        float value = musicBox.gameObject.GetComponent<UISlider>().sliderValue;
-        if (value - 0.2f <= 0)
-        {
-            musicBox.gameObject.GetComponent<UISlider>().sliderValue = 0;
-        }
-        else
-        {
-            musicBox.gameObject.GetComponent<UISlider>().sliderValue = value - 0.2f;
-        }
-
-        MusicChange(musicBox.gameObject.GetComponent<UISlider>().sliderValue);
-    }
-
-    /// <summary>
-    /// Steps up by 0.2 and clamps at 1. For example, 0.5 becomes 0.7, and 0.9 becomes 1.
+        UISlider slider = musicBox.gameObject.GetComponent<UISlider>();
+        MusicChange(StepVolume(slider, -volumeStep));
+    }
+
+    /// <summary>
+    /// Steps up by volumeStep and clamps at 1. With the default step, 0.5 becomes 0.7, and 0.9
+    /// becomes 1.
     /// </summary>
     public void ButtonMusicAdd()
     {
-        float value = musicBox.gameObject.GetComponent<UISlider>().sliderValue;
-        if (value + 0.2f >= 1)
-        {
-            musicBox.gameObject.GetComponent<UISlider>().sliderValue = 1;
-        }
-        else
-        {
-            musicBox.gameObject.GetComponent<UISlider>().sliderValue = value + 0.2f;
-        }
-
-        MusicChange(musicBox.gameObject.GetComponent<UISlider>().sliderValue);
+        UISlider slider = musicBox.gameObject.GetComponent<UISlider>();
+        MusicChange(StepVolume(slider, volumeStep));
     }
 
     /// <summary>
@@ -536,17 +563,8 @@
     /// </summary>
     public void ButtonSoundDel()
     {
-        float value = soundBox.gameObject.GetComponent<UISlider>().sliderValue;
-        if (value - 0.2f <= 0)
-        {
-            soundBox.gameObject.GetComponent<UISlider>().sliderValue = 0;
-        }
-        else
-        {
-            soundBox.gameObject.GetComponent<UISlider>().sliderValue = value - 0.2f;
-        }
-
-        SoundChange(soundBox.gameObject.GetComponent<UISlider>().sliderValue);
+        UISlider slider = soundBox.gameObject.GetComponent<UISlider>();
+        SoundChange(StepVolume(slider, -volumeStep));
     }
 
     /// <summary>
@@ -554,17 +572,8 @@
     /// </summary>
     public void ButtonSoundAdd()
     {
-        float value = soundBox.gameObject.GetComponent<UISlider>().sliderValue;
-        if (value + 0.2f >= 1)
-        {
-            soundBox.gameObject.GetComponent<UISlider>().sliderValue = 1;
-        }
-        else
-        {
-            soundBox.gameObject.GetComponent<UISlider>().sliderValue = value + 0.2f;
-        }
-
-        SoundChange(soundBox.gameObject.GetComponent<UISlider>().sliderValue);
+        UISlider slider = soundBox.gameObject.GetComponent<UISlider>();
+        SoundChange(StepVolume(slider, volumeStep));
     }
 
     /// <summary>
